NewId works out the next ID by running MAX(ID) through int.TryParse, and it treats any value that fails to parse as an empty table. A NUMERIC column returns 41.00, a BIGINT can exceed the int range, and a text column can hold junk. In each of these cases the numbering quietly restarts at 1, K_IDENT is overwritten, and duplicate IDs follow. Whole numbers of any numeric type should continue the sequence. A maximum that is not a whole number, or is not a number at all, should be reported as an error instead of resetting the counter.

Today NewId reads `SELECT MAX(ID) FROM [K_...]` into `maxId`. It calls `int.TryParse(maxId.ToString(), out lastId)` and uses `lastId + 1` as the next ID. The comment there says this is how the empty-table case works: MAX gives DBNull, DBNull's text does not parse, `lastId` stays 0, and the first ID is 1. The trouble is that TryParse failing is the only signal. The code cannot tell "no rows yet" apart from "a value I could not read", and it treats both as zero. It then writes that 1 back into K_IDENT with an INSERT or UPDATE, so the damage persists beyond the return value.

The second case is easy to hit with ordinary schemas. A NUMERIC(10,2) or DECIMAL ID column comes back as a decimal, and its ToString carries a scale. `int.TryParse` with default styles accepts no decimal separator, so 41.00 fails whatever the culture. A BIGINT whose maximum is 3000000000 fails on range. A varchar ID holding something non-numeric fails as well. In every one of these cases the method returns 1 and resets the K_IDENT row, and the next insert into the table collides with an existing key.

I want the empty-table case to be explicit. `maxId is System.DBNull` leaves `lastId` at 0. Anything else goes through `System.Convert.ToDecimal(maxId, CultureInfo.InvariantCulture)`. Decimal covers int, bigint, numeric and money exactly. It also covers float values within its range, and strings written in invariant form. If the conversion throws, or the value has a fractional part (`maxValue != decimal.Truncate(maxValue)`), I throw an exception with the same wording style as the existing "Błedna struktura pola ID" message, including the table name and the offending value. That exception is raised inside the existing try, so it reaches `ExceptionHandler.Handle` and the method returns -1, the same as any other failure here. I prefer this to keeping TryParse with extra NumberStyles. Parsing text would still depend on how each provider type formats itself, and it would still need a separate DBNull test to avoid ambiguity.

I store `decimal.Truncate(maxValue)` as `lastId` and do not keep the raw value. Truncate yields a scale of zero, so 41.00 becomes 41, and `lastId + 1` prints as "42" instead of "42.00". That matters because the same number goes into the SQL text. The INSERT and UPDATE currently build it with `result.ToString().Trim()` on a double. Under a culture like pl-PL that is harmless for small whole numbers, but for large values a double can format as an exponent such as "1E+16". I compute the literal once as a string, `nextId = (lastId + 1).ToString(CultureInfo.InvariantCulture)`, and both statements use it. This needs a `using System.Globalization;` at the top. `result` stays a double cast from the decimal, so the signature and the `id = result` assignments do not change.

Here are four examples. With MAX(ID) = 41 from an int column, the old code gives 42 and so does the new code; the K_IDENT row gets 42 either way. With MAX(ID) = 41.00 from a NUMERIC column, the old code turns "41.00" into 0, returns 1 and writes 1 to K_IDENT. The new code converts it to 41, writes 42 and returns 42. For a BIGINT maximum of 3000000000, the old result is 1 and the new one is 3000000001. For a varchar maximum of "abc", the old result is 1, while the new code reports the error and returns -1 without touching K_IDENT.

A caller will notice two changes: sequences that used to reset now continue, and unreadable or fractional maxima now produce -1 instead of 1. I name both in the task. The empty-table path and the `maxId == null` path keep their current behaviour. So does the -1 on any error, and the ArgumentException for an empty `pTable`.

There are some edge cases. Negative maxima still convert and add one, as before, and I leave that alone. A maximum of decimal.MaxValue overflows on the addition, and that lands in the handler too. For integers above 2^53, the returned double may round, but the value written to K_IDENT is exact because it comes from the decimal. A float column whose maximum exceeds the decimal range throws OverflowException inside the conversion and is reported as a bad value.

The comment above the parse block currently describes only the DBNull route and the 41→42 example. It needs rewording so it also covers the NUMERIC and out-of-int-range cases and the rejection. The header comment at the top of the file says the method reads MAX(ID) and adds one. I extend it to say that a maximum that is not a whole number is treated as an error.

A test should pin down several results against a table holding one row with ID 41.00 in a NUMERIC(10,2) column: a return value of 42 and K_IDENT set to 42. It should check that an empty table still gives 1. For a varchar ID column holding "abc" or "41.5", it should expect -1 and an unchanged K_IDENT row. With the thread culture set to pl-PL, it should confirm that the K_IDENT value is still written correctly for a large bigint maximum.

@@ -1,9 +1,11 @@
 /*
  * Computes a table's next numeric ID. It reads MAX(ID) from K_ plus the upper-cased name, adds
- * one, and stores the result in the matching K_IDENT row, inserting that row if it is missing. Any
+ * one, and stores the result in the matching K_IDENT row, inserting that row if it is missing. A
+ * maximum that is not a whole number, or cannot be read as a number, counts as an error. Any
  * error goes to ExceptionHandler, and the method then returns -1.
  */
 using System.Data.SqlClient;
+using System.Globalization;
 using Milanix.CommonComponents;
 
 namespace Milanix.DataComponents.Sql
@@ -40,26 +42,49 @@
             try
             {
                 object maxId = manipulator.ExecuteScalar("SELECT MAX(ID) FROM " + tableName);
-                int lastId = 0;
+                decimal lastId = 0;
+                string nextId;
 
                 if (maxId != null)
                 {
-                    // On an empty table MAX gives DBNull, whose text does not parse, so lastId
-                    // stays 0 and the first ID is 1. A maximum of 41 gives 42.
-                    int.TryParse(maxId.ToString(), out lastId);
-                    result = lastId + 1;
+                    // On an empty table MAX gives DBNull, so lastId stays 0 and the first ID is 1.
+                    // A maximum of 41 gives 42, and so does 41.00 from a NUMERIC column; values
+                    // beyond the range of int continue as well. A maximum that is not a whole
+                    // number is an error instead of a reason to start again from 1.
+                    if (!(maxId is System.DBNull))
+                    {
+                        string badValue = "Błedna wartość pola ID tabeli " + pTable + ": " + maxId.ToString() + ".";
+                        decimal maxValue;
+
+                        try
+                        {
+                            maxValue = System.Convert.ToDecimal(maxId, CultureInfo.InvariantCulture);
+                        }
+                        catch (System.Exception)
+                        {
+                            throw new System.Exception(badValue);
+                        }
+
+                        if (maxValue != decimal.Truncate(maxValue))
+                            throw new System.Exception(badValue);
+
+                        lastId = decimal.Truncate(maxValue);
+                    }
+
+                    nextId = (lastId + 1).ToString(CultureInfo.InvariantCulture);
+                    result = (double)(lastId + 1);
 
                     if (manipulator.ExecuteScalar(
                         "SELECT * FROM K_IDENT WHERE LTRIM(RTRIM(UPPER(DATABAZA))) = '" + tableValue + "'") == null)
                     {
                         manipulator.ExecuteNonQuery(
-                            "INSERT INTO K_IDENT (ID,DATABAZA) VALUES (" + result.ToString().Trim() + ",'" + tableValue + "')");
+                            "INSERT INTO K_IDENT (ID,DATABAZA) VALUES (" + nextId + ",'" + tableValue + "')");
                         id = result;
                     }
                     else
                     {
                         manipulator.ExecuteNonQuery(
-                            "UPDATE K_IDENT SET ID = " + result.ToString().Trim() + 
+                            "UPDATE K_IDENT SET ID = " + nextId + 
                             " WHERE LTRIM(RTRIM(UPPER(DATABAZA))) = '" + tableValue + "'");
                         id = result;
                     }
